The response parser only takes one response at a time. When an instrument answers a query with several lines, or a set of response definitions is kept as multi-line text, every caller has to break the text apart, parse each piece, gather the results and work out which line an error message belongs to.

Please let callers hand over text with one response per line and get back the parsed responses in order. Any errors should say which line they come from, and blank lines should be tolerated. Parsing a single response must keep working exactly as it does today.

Today the public entry point is `ParseAndValidate`, and it treats its `command` string as one response. The overload with the out parameter hands the whole string to `InternalParseAndValidate` and returns whatever single specifier comes back, along with one message. Nothing on that path looks at line breaks, so text holding three responses goes to the inherited routine as one piece. How that routine treats an embedded line break would have to be checked there, but the return type alone settles the matter: one call gives one `TSpecifier`.

So a caller with multi-line text has to write the loop itself. The splitting is easy to get slightly wrong, because text may carry Windows or Unix line breaks, and a trailing break produces an empty last piece. The messages are the more awkward part. Each one describes a single call, so the caller also has to remember which line it was parsing when the message arrived. That bookkeeping belongs next to the parser.

I want a separate method, `ParseAndValidateLines`, rather than new behaviour inside `ParseAndValidate`. If the existing overloads began to split their input, a response that contains a line break today would suddenly mean something else, and the return type could not express several results anyway. A distinct name also makes it plain at the call site that a list comes back. The parameters, value type and three default formats are shared by all lines, which suits the case of one query answered over several lines. A caller who needs a different value type per line still has the single-response overloads.

Each line goes through the existing `ParseAndValidate` overload with the out message, so a line is parsed exactly as it would be if a caller passed it alone. I pass the line as it stands, without trimming, since leading or trailing blanks may matter to the parser. `Trim` serves only to decide whether a line holds any text at all. Whatever the parser returns for a line is added to the list unchanged. I do not try to interpret a rejected result, because the message is the documented channel for errors, and if the parser throws for some input, that exception simply reaches the caller.

The breaks live in a small static array with the two-character break first. `string.Split` tries the separators in array order at each position, so a carriage return followed by a line feed counts as one break. With the lone carriage return listed ahead of it, each Windows break would become two, leaving an extra empty line and pushing up every later line number. I keep the empty pieces during the split for the same reason: asking `Split` to drop them would lose the positions that the numbers depend on.

Take the input `"A\r\n\r\nB"`, and suppose the parser objects to `B` with some text M. Under the present code, `ParseAndValidate` sends all of it to `InternalParseAndValidate` as a single command and yields one specifier. With the new method the split gives `"A"`, `""` and `"B"`. The middle line is skipped, the list holds two specifiers in the order A, B, and the message reads `Line 3: M`. The number is the line in the original text, not the index in the list, which is what someone looking at the text needs.

For `"A\n"` the split gives `"A"` and an empty piece, so the list has one entry and the trailing break does no harm. If the parser reports nothing for `A`, the combined message is an empty string. If several lines have messages, they are joined with the platform's line break, each with its own number. Empty or blank input gives an empty list and an empty message. A null string fails at the split, and I leave it that way because there is no sensible list to return for it.

Some comments need attention too. The note in the shorter overload says that both public overloads end in the same inherited routine. With a third public method that count would mislead, so it should speak of every public method. The class summary should mention several responses, and the message overload can point to the new method. The signatures and bodies of the two existing overloads stay as they are.

A test should pin down the order and number of results for mixed line breaks, the skipping of blank lines, and the line number in the message when a blank line precedes the faulty one. It should also check that a single line gives a result equivalent to calling `ParseAndValidate` directly, and that the message is empty when no line has a complaint.

@@ -1,7 +1,8 @@
 namespace ZennoVex.Nimbus {
     /// <summary>
     /// Defines the public interface for a service that can parse a textual representation of a
-    /// response for an instrument. All properties are get-only and all methods return new instances
+    /// response for an instrument, or of several responses that stand on one line each. All
+    /// properties are get-only and all methods return new instances
     /// upon each call.
     /// </summary>
     /// <seealso cref="VisaNet.ScanfParser"/>
@@ -13,6 +14,12 @@
         where TParamTag : InstrumentResponseParamTag<TParameter, TValueType>, new()
         where TParameter : Entity
         where TValueType : Entity {
+
+        /// <summary>
+        /// The line breaks that separate the responses in multi-line input. The two-character break
+        /// comes first so that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     //==============================================================================================
     #region PUBLIC METHODS
@@ -39,7 +46,7 @@
             // This overload throws away the parser's message, so a caller that needs to learn why
             // a response was rejected must use the overload with an out parameter.
             string message;
-            // Both public overloads end in the same inherited routine, so any validation change
+            // Every public method here ends in the same inherited routine, so any validation change
             // there applies to each of them.
             return ParseAndValidate(command, parameters, valueType, defaultIntegerFormat, defaultFloatFormat, 
                 defaultStringFormat, out message);
@@ -55,6 +62,7 @@
         /// <param name="defaultFloatFormat">The default decimal format, in case no formatting tag was provided in the response.</param>
         /// <param name="defaultStringFormat">The default string format, in case no formatting tag was provided in the response.</param>
         /// <param name="message">Receives a message from the parser indicating errors, if any.</param>
+        /// <seealso cref="ParseAndValidateLines"/>
         /// <returns>Returns an instrument response specifier object that pretty prints the specified
         /// input.
         /// </returns>
@@ -71,6 +79,50 @@
             return InternalParseAndValidate(command, parameters, valueType, defaultIntegerFormat, defaultFloatFormat, 
                 defaultStringFormat, out message);
         }
+
+        /// <summary>
+        /// Parses a textual representation that holds one response per line. Blank lines are skipped.
+        /// </summary>
+        /// <param name="commands">The textual input to parse, with one response on each line.</param>
+        /// <param name="parameters">A list of parameters to which the text tags in any line may refer.</param>
+        /// <param name="valueType">The value type to map to the response in each line.</param>
+        /// <param name="defaultIntegerFormat">The default integer format for all lines.</param>
+        /// <param name="defaultFloatFormat">The default decimal format for all lines.</param>
+        /// <param name="defaultStringFormat">The default string format for all lines.</param>
+        /// <param name="message">Receives the messages from the parser, each led by its line number, or
+        /// an empty string if there are none.</param>
+        /// <returns>Returns a new list with the parser's result for each line that is not blank, in
+        /// the order of the lines.
+        /// </returns>
+        public static System.Collections.Generic.IList<TSpecifier> ParseAndValidateLines(string commands,
+                                                  System.Collections.Generic.IList<TParameter> parameters,
+                                                  TValueType valueType,
+                                                  VisaNet.ScanfNumericToken defaultIntegerFormat,
+                                                  VisaNet.ScanfNumericToken defaultFloatFormat,
+                                                  VisaNet.ScanfStringToken defaultStringFormat,
+                                                  out string message) {
+
+            var specifiers = new System.Collections.Generic.List<TSpecifier>();
+            var messages = new System.Text.StringBuilder();
+            string[] lines = commands.Split(LineBreaks, System.StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++) {
+                // Blank lines hold no response, but they still count towards the line numbers.
+                if (lines[i].Trim().Length == 0) continue;
+
+                string lineMessage;
+                specifiers.Add(ParseAndValidate(lines[i], parameters, valueType, defaultIntegerFormat,
+                    defaultFloatFormat, defaultStringFormat, out lineMessage));
+
+                if (!string.IsNullOrEmpty(lineMessage)) {
+                    if (messages.Length > 0) messages.Append(System.Environment.NewLine);
+                    messages.Append("Line ").Append(i + 1).Append(": ").Append(lineMessage);
+                }
+            }
+
+            message = messages.ToString();
+            return specifiers;
+        }
     #endregion
 
     //==============================================================================================
